The round trip of the engine's own IFC is only tested for a single pass. A model is built, exported, imported and compared, and the test ends there. Nothing shows that an imported model can be worked on: that it takes a new element without reusing an id from the file, and that it can be exported and read back again without loss. Please cover that as a separate test, with the second pass held to the same checks as the first. The existing test must keep all of its checks.

The present test builds its model, records each element's quantities by id, writes the bytes with IfcExport and compares what comes back. The header states the promise: every element returns as native, with its layers, its wall joins and the same quantities under the same ids. The last line compares quantities id by id, and then the imported session is dropped. Nobody adds to it or writes it out again.

That leaves a gap in what native means. The session that gets exported today is always one whose elements were made by commands. An element made by the importer may hold its data in a slightly different shape, good enough to answer a quantity query and still awkward for the exporter. A loss of that kind can only show when an imported session is itself the source of a file, and the present lines never reach that state.

Ids are the other half of it. The import keeps the exported ids, and the final comparison depends on that. A session that has taken in ids from outside then has to give out fresh ones that avoid them. If its numbering started as though the model were empty, a new element could land on an id the file already brought in. I have no evidence that it does, and how ids are given out still has to be checked elsewhere, but it is the natural way for preserved ids to go wrong, and a test should pin it down.

I want the second pass to meet exactly the same checks as the first, so I don't want to copy the assertions into another test. Copies drift apart, and a check sharpened in one would be missed in the other. Instead I split the one long test body into its two natural parts. Build makes the model in a given session and returns the walls, the slab and the full list of ids. RoundTrip takes a session with those ids, records the quantities, exports, imports, runs every existing check and returns the session that did the reading. The existing test becomes a call to each under its old name, so no check is lost.

A simpler choice would be to export and import twice in a row with nothing in between. That covers the exporter's view of imported elements but says nothing about new ids. Adding one element between the passes covers both for a single extra command. I choose a beam because the build already adds one with nothing but its end points, so the new call needs no type id from the first session. A new wall would need its three-layer type, and whether type ids survive the import is a separate question that this test should not hang on.

Concretely, the build places a beam from (0, 2) to (5, 2). Under the present lines, the ids compared are the walls, the slab, the column and that beam, each once, after one import. Under the new lines the second test gets the imported session back from the first pass and adds a beam from (0, 3) to (5, 3). It asserts that the returned id is not among the ids already there, then runs RoundTrip again with that id appended. If the new beam came back with the id of the first one, the test would stop at that assertion, before a clash could surface as a confusing quantity mismatch.

One detail matters for the second pass. RoundTrip records the quantities from whichever session it is handed, not from the model first built. If the added beam affects the quantities of something it meets, the baseline already includes that, and the comparison still asks only whether the file carried the model faithfully. Without the new beam the baseline would be the same anyway, because the first pass has already required equality for every id.

Two comments need mending alongside this. The note on Open speaks of both sessions, while the new test opens three, so it should speak of every session. The header should also mention the second pass, since it describes what the tests cover. Sessions are still opened only through Open, which keeps the modules the same on each side of each file. The new test relies on the imported session accepting the beam command just as a fresh one does, and that is part of what it is there to prove.

@@ -3,7 +3,8 @@
  * slab, a column and a beam, and records each element's quantities. It then exports with IfcExport
  * and imports the bytes into a second session opened the same way. The import must bring every
  * element back as native, not as a reference, with its layers, its wall joins and the same
- * quantities under the same ids.
+ * quantities under the same ids. A second test goes on working in the imported session: it adds a
+ * beam there, exports again and holds the next import to the same checks.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -19,7 +20,7 @@
 public class IfcOwnFileTests
 {
     /// <summary>
-    /// Both sessions are opened here, so the reading session has the same architecture and
+    /// Every session is opened here, so a reading session has the same architecture and
     /// structure modules that wrote the file.
     /// </summary>
     static Session Open() => ArchitectureSession.Open(new StructureModule());
@@ -32,10 +33,9 @@
     static Dictionary<string, double> Quantities(Session s, string id) =>
         s.Quantities(id).SelectMany(q => q.Quantities).GroupBy(q => q.Name).ToDictionary(g => g.Key, g => Math.Round(g.First().Value, 6));
 
-    [Fact]
-    public void TheEnginesOwnFileComesBackAsItsLayeredJoinedWallsAndSlab()
+    /// <summary>Builds the model the tests write out. Ids holds every element, the walls and the slab included.</summary>
+    static (string[] Walls, string Slab, string[] Ids) Build(Session s)
     {
-        var s = Open();
         string type = s.Run("createWallType", new() { ["name"] = "Three layers", ["layers"] = new JsonArray(
             new JsonObject { ["material"] = "Plaster", ["thickness"] = 0.02 }, new JsonObject { ["material"] = "Brick", ["thickness"] = 0.25, ["core"] = true },
             new JsonObject { ["material"] = "Render", ["thickness"] = 0.015 }) }).Id();
@@ -48,6 +48,15 @@
         string column = s.Run("structure.addColumn", new() { ["typeId"] = columnType, ["x"] = 2, ["y"] = 2 }).Id();
         string beam = s.Run("structure.addBeam", new() { ["x1"] = 0, ["y1"] = 2, ["x2"] = 5, ["y2"] = 2 }).Id();
         string[] ids = [.. walls, slab, column, beam];
+        return (walls, slab, ids);
+    }
+
+    /// <summary>
+    /// Exports the session, imports the bytes into a fresh one and checks what came back against
+    /// the session that wrote it. Returns the session that did the reading.
+    /// </summary>
+    static Session RoundTrip(Session s, string[] walls, string slab, string[] ids)
+    {
         var before = ids.ToDictionary(id => id, id => Quantities(s, id));
 
         var (bytes, _) = IfcExport.Bytes(s, "own.ifc");
@@ -65,5 +74,26 @@
         Assert.NotNull(Joins.Between(back.Model, walls[1], walls[2]));
         // Comparing by id depends on the import keeping the exported ids.
         Assert.All(ids, id => Assert.Equal(before[id], Quantities(back, id)));
+        return back;
+    }
+
+    [Fact]
+    public void TheEnginesOwnFileComesBackAsItsLayeredJoinedWallsAndSlab()
+    {
+        var s = Open();
+        var (walls, slab, ids) = Build(s);
+        RoundTrip(s, walls, slab, ids);
+    }
+
+    [Fact]
+    public void TheImportedModelTakesANewBeamAndComesBackFromItsOwnFile()
+    {
+        var s = Open();
+        var (walls, slab, ids) = Build(s);
+        var back = RoundTrip(s, walls, slab, ids);
+        // The import kept the ids of the file, so the new beam must get one that is not among them.
+        string added = back.Run("structure.addBeam", new() { ["x1"] = 0, ["y1"] = 3, ["x2"] = 5, ["y2"] = 3 }).Id();
+        Assert.DoesNotContain(added, ids);
+        RoundTrip(back, walls, slab, [.. ids, added]);
     }
 }
